One bad character code in a text costs the converter every other code in it. If a framed decimal code is outside the allowed characters, the whole text stays unconverted, and the failure record holds the full text rather than the code at fault. If the framed text is not a number, every later code is left as it stands.

Let callers of EncodeString ask for bad codes to be left as written while the good ones around them are still converted, with each refused code reported by itself. Calls that do not ask for this must give exactly today's results.

ConvertCodeToHex takes the text between two markers, tries to read it as a decimal integer, and rewrites it as a hex group that UrlDecode later turns into bytes. It has two ways of giving up. If int.TryParse fails, it returns the input as it came, so nothing after that point is looked at. If the number is outside the allowed ranges, it throws XmlInvalidStringException.

The throw is the more expensive of the two. ConvertCodeToHex calls itself for the text after the closing marker, so an exception from any depth unwinds the whole chain and discards the groups already built. EncodeString catches it, puts stringData back as the result and records a single XmlInvalid failure carrying that whole string. A reader of the failure list then has to find the offending code by eye.

Write M for the string that ao.ase(10257) returns, which the index arithmetic treats as one character wide. For the input M65M M0M M66M, the code 65 becomes a group holding 41, then 0 is refused and the exception is thrown. The text that leaves the try and catch is M65M M0M M66M, unconverted. With the new handling, the hex stage yields groups holding 41 and 42, with M0M left between them, and the failure record carries just M0M.

The second case is quieter, because nothing is recorded. For M to M65M the first framed text is " to ", which is not an integer, so today the rest comes back as is and 65 is never converted. In the new mode the walk keeps "M to " and then treats the second marker as a possible opener. That finds M65M and produces the group holding 41.

I want this to be a choice and not a new default. NameData, StringData and several other classes call EncodeString with one argument, and some of them compare the result with other names. A silent change in partly convertible texts could probably break a match that works today. The one-argument form therefore stays and forwards to a two-argument form with KeepText, which runs the same two calls as before.

For the second argument I prefer an enum to a bool. A bare true at a call site says nothing about what happens to a bad code, whereas BadCodeHandling.SkipCode does. Nesting it in StringHelper keeps it beside the only method that takes it.

I considered threading the option through ConvertCodeToHex and dropping the throw when it is set. The trouble is what happens next: its result is a single string handed to UrlDecode, which accepts any two hex digits between '%' characters. Decimal 11 is a refused code, yet "11" is a perfectly good hex pair, so a '%'-framed 11 left in that string would come out as byte 0x11. That is precisely the kind of character the check exists to keep out.

So the new mode needs its own walk, DecodeSkippingBadCodes, with two buffers. Ordinary text and converted groups gather in pending. When a refused code turns up, pending is decoded and moved to decoded, and the code is appended there raw, so UrlDecode never sees it. Decoding in pieces does no harm to good text, because a cut is made only where a refused code already separates the bytes on either side.

Texts with nothing wrong in them have to give the same answer in both modes. To guarantee that, both paths share the range test and the hex formatting, which I move into IsAllowedCode and CodeToHexGroup. When every framed code is accepted, pending ends up with the same string ConvertCodeToHex builds, and it goes through UrlDecode in one call. The range test is the old condition turned positive: 9, 10, 13, 32 to 55295, 57344 to 65533 and 65536 to 1114111.

Framed text that is not an integer needs one distinction. Something like 4f is not decimal, but in '%' frames UrlDecode already reads it as a finished group. If the walk reused its closing marker as the opener of the next code, the converted digits would land where UrlDecode had already consumed the frame, and stray hex digits would be left in the output. When the framed text is such a pair, the walk keeps the group whole and moves past both markers. For any other text it moves only as far as the closing marker.

That decision must agree with UrlDecode exactly, including whatever NumberStyles.HexNumber tolerates. I therefore put the test in TryReadHexPair and have UrlDecode call it as well. It receives the same two characters, style and culture as the present condition, so the result for any input is the same, and the closing '%' and the length check stay where they are.

The numeric edges follow from the branches. A negative number such as -5 parses and is then refused, so it is left in place and reported. A number too large for int fails to parse, so it counts as ordinary text: it stays and is not reported, which matches the present lack of a record for unparsable text. A lone marker at the end finds no partner, and the remaining text is appended as it is. Each pass moves start forward by at least one position, so the loop ends.

The final step described in the header comment still applies to everything: '|' becomes '/', and pairs of '%' become '|'. A code left as written goes through it just as a whole unconverted text does today, so "as written" holds up to that point and not beyond. I leave that step alone because it concerns notation and has nothing to do with codes. The header comment gains a sentence on the new mode, and the XmlInvalidStringException handler gains a remark that only KeepText reaches it.

Tests should pin the one-argument form against the two inputs above, so that today's results stay fixed. They should then run the same inputs with SkipCode, check that each refused code yields its own XmlInvalid record, and check that a refused 11 is not decoded as hex. A text containing only good codes, including a single-digit one such as 9 and a wide one such as 300, should give equal results in both modes. A non-decimal hex pair followed by a complete code covers the marker choice.

@@ -3,7 +3,9 @@
  * the text to ConvertCodeToHex, which rewrites decimal codes framed by a marker string as hex
  * groups, and then to UrlDecode, which turns '%'-framed hex pairs into bytes and decodes them with
  * the named encoding. If either step throws, the original text is kept. Every '|' then becomes '/'
- * and is reported to FailedMessageList, and each pair of '%' becomes '|'.
+ * and is reported to FailedMessageList, and each pair of '%' becomes '|'. With
+ * BadCodeHandling.SkipCode a code that cannot be converted is left as written instead, and the
+ * codes after it are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 public partial class StringHelper
 {
+    /// <summary>
+    /// What EncodeString does with a framed code that cannot be converted.
+    /// </summary>
+    public enum BadCodeHandling
+    {
+        /// <summary>
+        /// A character that is not allowed keeps the whole text unconverted. Framed text that is
+        /// not an integer leaves the codes after it unconverted.
+        /// </summary>
+        KeepText,
+
+        /// <summary>
+        /// Only the bad code is left as written. The codes before and after it are converted.
+        /// </summary>
+        SkipCode
+    }
+
     private static string ConvertCodeToHex(string inputTextThere, Encoding encoding)
     {
         string stringThere = string.Empty;
@@ -30,37 +49,96 @@
 
         string text = inputTextThere.Substring(num + 1, num2 - num - 1);
         // Text between the markers that is not an integer stops all processing: the rest of the
-        // input, including later codes, is returned as is.
+        // input, including later codes, is returned as is. DecodeSkippingBadCodes goes on instead.
         if (!int.TryParse(text, out var result))
         {
             return stringThere + inputTextThere;
         }
 
-        // Accepts only characters allowed by the XML 1.0 Char rule: tab, LF, CR, 0x20–0xD7FF,
-        // 0xE000–0xFFFD and 0x10000–0x10FFFF.
-        if (result != 9 && result != 10 && result != 13 && (32 > result || result > 55295) && (57344 > result || result > 65533) && (65536 > result || result > 1114111))
+        if (!IsAllowedCode(result))
         {
             throw new XmlInvalidStringException();
         }
 
+        stringThere = inputTextThere.Substring(0, num) + CodeToHexGroup(result, encoding);
+        // Recursion handles the text after the closing marker, so each framed code is converted in
+        // order from left to right.
+        inputTextThere = ConvertCodeToHex(inputTextThere.Substring(num2 + 1), encoding);
+        return stringThere + inputTextThere;
+    }
+
+    // Accepts only characters allowed by the XML 1.0 Char rule: tab, LF, CR, 0x20–0xD7FF,
+    // 0xE000–0xFFFD and 0x10000–0x10FFFF.
+    private static bool IsAllowedCode(int code)
+    {
+        return code == 9 || code == 10 || code == 13 || (32 <= code && code <= 55295) || (57344 <= code && code <= 65533) || (65536 <= code && code <= 1114111);
+    }
+
+    private static string CodeToHexGroup(int code, Encoding encoding)
+    {
         // For example, 65 gives "41" and 300 gives "12c".
-        text = Convert.ToString(result, 16);
+        string text = Convert.ToString(code, 16);
         // A single hex digit gets a different opening marker, so every code ends up as two digits.
         // For example, 9 becomes "9" padded to two characters. A code of three or more hex digits
         // is written as the bytes of its character in the decoding encoding, two digits each.
         if (text.Length > 2)
         {
-            text = string.Concat(encoding.GetBytes(char.ConvertFromUtf32(result)).Select(b => ao.ase(10257) + b.ToString("x2") + ao.ase(10257)));
-        }
-        else
-        {
-            text = ((text.Length < 2) ? (ao.ase(10259) + text + ao.ase(10257)) : (ao.ase(10257) + text + ao.ase(10257)));
-        }
-        stringThere = inputTextThere.Substring(0, num) + text;
-        // Recursion handles the text after the closing marker, so each framed code is converted in
-        // order from left to right.
-        inputTextThere = ConvertCodeToHex(inputTextThere.Substring(num2 + 1), encoding);
-        return stringThere + inputTextThere;
+            return string.Concat(encoding.GetBytes(char.ConvertFromUtf32(code)).Select(b => ao.ase(10257) + b.ToString("x2") + ao.ase(10257)));
+        }
+
+        return (text.Length < 2) ? (ao.ase(10259) + text + ao.ase(10257)) : (ao.ase(10257) + text + ao.ase(10257));
+    }
+
+    private static bool TryReadHexPair(string text, out int value)
+    {
+        value = 0;
+        return text.Length == 2 && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Does the work of ConvertCodeToHex and UrlDecode in one walk, leaving bad codes as written.
+    // A text without bad codes gives the same result as those two steps.
+    private static string DecodeSkippingBadCodes(string inputTextThere, Encoding encoding)
+    {
+        StringBuilder decoded = new StringBuilder();
+        // Text that still has to go through UrlDecode.
+        StringBuilder pending = new StringBuilder();
+        int start = 0;
+        while (true)
+        {
+            int num = inputTextThere.IndexOf(ao.ase(10257), start);
+            int num2 = (num < 0) ? -1 : inputTextThere.IndexOf(ao.ase(10257), num + 1);
+            if (num2 < 0)
+            {
+                pending.Append(inputTextThere.Substring(start));
+                break;
+            }
+
+            pending.Append(inputTextThere.Substring(start, num - start));
+            string text = inputTextThere.Substring(num + 1, num2 - num - 1);
+            if (!int.TryParse(text, out var result))
+            {
+                // A pair of hex digits is already a group for UrlDecode and uses up both markers.
+                // After any other text the closing marker may open the next code.
+                start = TryReadHexPair(text, out _) ? num2 + 1 : num2;
+                pending.Append(inputTextThere.Substring(num, start - num));
+                continue;
+            }
+
+            start = num2 + 1;
+            if (IsAllowedCode(result))
+            {
+                pending.Append(CodeToHexGroup(result, encoding));
+                continue;
+            }
+
+            // The bad code bypasses UrlDecode, which could read its decimal digits as hex.
+            string badCode = inputTextThere.Substring(num, start - num);
+            decoded.Append(UrlDecode(pending.ToString(), encoding)).Append(badCode);
+            pending.Clear();
+            FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.XmlInvalid, badCode);
+        }
+
+        return decoded.Append(UrlDecode(pending.ToString(), encoding)).ToString();
     }
 
     /// <summary>
@@ -141,6 +219,11 @@
 
     public static string EncodeString(string stringData)
     {
+        return EncodeString(stringData, BadCodeHandling.KeepText);
+    }
+
+    public static string EncodeString(string stringData, BadCodeHandling badCodeHandling)
+    {
         if (stringData.IndexOf('&') == 0)
         {
             // Only a '&' at index 0 is removed. A '&' later in the string stays.
@@ -151,11 +234,19 @@
         Encoding encoding = Encoding.GetEncoding(ao.ase(10264));
         try
         {
-            stringThere = ConvertCodeToHex(stringData, encoding);
-            stringThere = UrlDecode(stringThere, encoding);
+            if (badCodeHandling == BadCodeHandling.SkipCode)
+            {
+                stringThere = DecodeSkippingBadCodes(stringData, encoding);
+            }
+            else
+            {
+                stringThere = ConvertCodeToHex(stringData, encoding);
+                stringThere = UrlDecode(stringThere, encoding);
+            }
         }
         catch (XmlInvalidStringException)
         {
+            // Only KeepText gets here. SkipCode reports each bad code by itself.
             stringThere = stringData;
             FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.XmlInvalid, stringData);
         }
@@ -194,7 +285,7 @@
             char c = s[i];
             // Needs four characters: '%', two hex digits and a closing '%'. For example, "%41%"
             // gives byte 0x41, and i += 3 together with the loop's increment moves past all four.
-            if ('%'.Equals(c) && i + 3 < s.Length && '%'.Equals(s[i + 3]) && int.TryParse(s[i + 1] + s[i + 2].ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var result))
+            if ('%'.Equals(c) && i + 3 < s.Length && '%'.Equals(s[i + 3]) && TryReadHexPair(s.Substring(i + 1, 2), out var result))
             {
                 list.Add((byte)result);
                 i += 3;
